A screen can be told to leave with ExitScreen, but the code that asks for the exit never learns when the screen has actually gone. With an off transition the screen fades for a while and removes itself later. With no off time it disappears at once. A caller that opens a message box or sub-game and wants to continue once it is gone has no clean way to wait for that. It would have to poll screen states. Callers need an optional way to ask for an exit and be notified exactly once after the screen has been removed, whichever path it takes.

Today there are two ways a screen leaves the manager. ExitScreen checks TransitionOffTime. If it is TimeSpan.Zero, it calls ScreenManager.RemoveScreen(this) straight away. Otherwise it only sets IsExiting. The actual removal then happens later, inside Update, in the IsExiting branch. That branch runs UpdateTransition toward 1 with TransitionOffTime and calls RemoveScreen once UpdateTransition returns false. Neither path tells anyone that the removal has happened. Only the IsExiting flag, ScreenState, IsActive and the transition position and alpha are exposed, and they say nothing once the screen is out of the manager's list.

This matters most for popups. The message box screen calls ExitScreen from its HandleInput. Whoever opened it would naturally want to react once it is really gone: resume the sub-game, open the next screen, or reset some state. The moment of removal depends on the off time, so the caller cannot simply act right after ExitScreen returns. With a fade it would act while the box is still visibly on screen.

My plan is an ExitScreen overload that takes an Action and runs it once the screen has been removed. The existing ExitScreen() stays and forwards with null, so every current call compiles and behaves exactly as before. I prefer a callback passed at exit time over a public event on the screen. The person who decides to close the screen is usually the one who cares about the result. A per-call callback can also be cleared after it runs, so nothing has to be unsubscribed. An event would stay attached to the screen object. The manager resets IsExiting when it adds a screen, which suggests screens can probably be re-added, and then a stale event handler would fire again on the next exit.

The callbacks go into a private Action field. A small private helper copies the field, clears it, and then invokes the copy. I clear the field before invoking on purpose. If the callback itself calls ExitScreen on the same screen again, or adds the screen back, it starts from an empty slot and cannot recurse into the old callback. The helper is called right after RemoveScreen in both places: in the zero-time branch of the new ExitScreen overload, and in the IsExiting branch of Update. So the callback always runs after RemoveScreen has returned, which probably means after the manager has unloaded the screen's content.

If ExitScreen is called twice while a screen is still fading, I combine the delegates with += instead of replacing them. A second caller should not silently cancel the first caller's notification. Both run once, in the order they were given. A null onExited adds nothing, so ExitScreen() and ExitScreen(null) are the same thing.

There is also the double call with zero off time. Today the second call simply calls RemoveScreen again, and I keep that unchanged. The callback from the first call has already run and been cleared, so the second call runs only whatever it passed itself. One limit remains. If the manager removes a screen directly, without going through ExitScreen or the exiting branch, the callback does not run. It stays pending until the screen next exits through these paths. That matches the purpose: the notification is tied to an exit that was asked for.

Here is an example with TransitionOffTime of 500 ms and 100 ms per update. After ExitScreen(callback), IsExiting is true and each Update adds 0.2 to TransitionPosition. Starting from 0, the position reaches 1 after roughly five updates. UpdateTransition then returns false, the screen is removed, and the callback runs in that same update. Under the present code the removal happens at the same moment, but nothing is signalled. With TransitionOffTime of zero, ExitScreen(callback) removes the screen and runs the callback before ExitScreen returns. Today that call is just the removal.

The callback runs inside the manager's update of this screen. Adding a new screen from it is probably safe, because the manager most likely iterates over a copy of its screen list while updating. That still has to be checked in ScreenManager before I rely on it in a sub-game.

A test should pin down four things. A callback passed with zero off time runs exactly once, synchronously, after removal. With a non-zero off time it does not run until the Update in which the transition completes, and then runs once. Two ExitScreen calls during a fade run both callbacks, each once. A later exit of a re-added screen does not run the earlier callback again. The old parameterless ExitScreen should keep its current timing for removal and for IsExiting.

I will mend the comment on ExitScreen so it describes both overloads. I will also document the new overload's once-only, after-removal guarantee so callers know when it fires.

@@ -33,6 +33,9 @@
 
         bool otherScreenHasFocus;
 
+        // Callbacks waiting for the screen to leave the manager; cleared once they run
+        Action exitedCallback;
+
         /// <summary>
         /// Menus use this to decide whether the selected entry is highlighted.
         /// </summary>
@@ -61,6 +64,7 @@
                 if (!UpdateTransition(elapsed, TransitionOffTime, 1))
                 {
                     ScreenManager.RemoveScreen(this);
+                    NotifyExited();
                 }
             }
             else if (coveredByOtherScreen)
@@ -116,15 +120,43 @@
         // Transitions the screen off, then removes it
         public void ExitScreen()
         {
+            ExitScreen(null);
+        }
+
+        /// <summary>
+        /// Transitions the screen off, then removes it and calls onExited. The callback runs
+        /// once, after removal, whether the screen fades off or goes at once. Calling this
+        /// again while the screen is still fading adds to the callbacks rather than replacing
+        /// them.
+        /// </summary>
+        public void ExitScreen(Action onExited)
+        {
+            if (onExited != null)
+            {
+                exitedCallback += onExited;
+            }
+
             // With no off time the screen goes at once and never enters TransitionOff.
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 ScreenManager.RemoveScreen(this);
+                NotifyExited();
             }
             else
             {
                 IsExiting = true;
             }
         }
+
+        // Runs the pending exit callbacks once; cleared first so a callback may exit again
+        void NotifyExited()
+        {
+            Action callback = exitedCallback;
+            exitedCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
     }
 }
